A document list item says it is published even when its publishing period has not begun or is already over, because `IsPublished` ignores the publish dates. Code listing documents needs a dependable answer to whether a document is published on a given day, with the last day included and missing dates treated as open-ended. `IsPublished` must keep its current value for existing callers, and its description should say what it covers.

`IsPublished` returns `_isPublished` and nothing else, while its summary simply says that the document is published. The item also carries a publishing period, and `PublishedTo` is documented as the date the document is published to, in local time. Nothing ties the two together at `IsPublished`, so a reader who trusts the summary takes an expired document for a live one. Anyone who notices has to write the date comparison alone, and it is easy to get the last day or the time zone wrong.

The obvious repair is to make `IsPublished` look at the dates itself. I don't want that, because the document service copies `documentItem.IsPublished` into the item it returns, and that value would start to change with the clock. Whoever reads it there probably expects the stored setting. So the property keeps its value, its summary says that it is only the setting, and a separate method, `IsPublishedOn`, combines the setting with the period. The method takes the moment as an argument instead of reading the current time, which lets a caller ask about another day and makes the rule testable without a clock.

The comment on `PublishedTo` speaks of a date, so I compare whole days. Take an item with the setting on, a start of 1 March 2024 and an end of 31 March 2024 at midnight. For 31 March at 14:00 a plain comparison of the two values would call it expired, whereas comparing days gives true, which is what "published to this date" suggests. For 1 April at 09:00 `IsPublished` still gives true, as it does today, and `IsPublishedOn` gives false. The price is that a time of day stored in either date has no effect; I accept that, since the wording promises days only.

Missing dates need care. I expect an unset date to arrive as `DateTime.MinValue`, though how the fields are filled still has to be checked. For the start that needs no special handling, because no day is earlier. For the end it does: without an exception, every document lacking an end date would count as expired, so `DateTime.MinValue` there means no end. Since the dates are local, an argument marked as UTC is converted first. A value of unspecified kind is taken as local already, because `ToLocalTime` would treat it as UTC and shift it.

Tests should pin the day before the start, the start day, the end day late in the afternoon and the day after the end. They should also cover each date missing in turn, and the setting switched off inside a valid period, which must give false. One case with a UTC argument near midnight, run in a zone with an offset, guards the conversion. Finally, `IsPublished` should be checked to stay true for an item whose period is over, so that the service's result doesn't move.

@@ -85,7 +85,9 @@
 
 
     /// <summary>
-    /// The document is published
+    /// The document is marked as published.
+    /// This is the setting alone; it does not take <see cref="PublishedFrom"/> and <see cref="PublishedTo"/> into account.
+    /// Use <see cref="IsPublishedOn"/> to find out if the document is published on a given day.
     /// </summary>
     public bool IsPublished => _isPublished;
 
@@ -103,6 +105,29 @@
     /// Document is published to this date. The date is in local time.
     /// </summary>
     public DateTime PublishedTo => _publishedTo;
+
+    /// <summary>
+    /// Is the document published on the given day?
+    /// It has to be marked as published, and the day has to be within the publishing period.
+    /// Both the first and the last day are part of the period, and the time of day is ignored.
+    /// A date that is not set (DateTime.MinValue) leaves the period open at that end.
+    /// </summary>
+    /// <param name="when">The day to check. UTC values are converted to local time, all others are taken as local time.</param>
+    /// <returns>True if the document is published on that day</returns>
+    public bool IsPublishedOn(DateTime when) {
+        if (!IsPublished) {
+            return false;
+        }
+
+        // The publish dates are in local time
+        DateTime day = (when.Kind == DateTimeKind.Utc ? when.ToLocalTime() : when).Date;
+
+        if (day < PublishedFrom.Date) {
+            return false;
+        }
+
+        return PublishedTo == DateTime.MinValue || day <= PublishedTo.Date;
+    }
 
     /// <summary>
     /// The event date is the date for when the document is relevant.
